Assigning to an index of an AsyncObservableCollection, or editing it through an ObservableCollection or IList reference, changes the stored items on the calling thread; only the notification reaches the UI thread. A bound view can then read a list that is out of step with the events it has received. Every such edit should happen on the UI thread together with its notifications, with existing calls working as before.

The header comment admits the weakness: the mutators hide the base members with new, so they marshal only when the call is made through this type. Add, for instance, wraps base.Add in Execute.OnUIThreadSync, but a caller holding an IList never reaches that method. The indexer is worse off, because nothing wraps it, so even a call through the right type writes on the calling thread. In these cases the items change first, and only then does the notification hop to the UI thread through the two overrides. Between those moments the view can read contents that no event has explained yet.

Take a collection holding "a", "b", "c" and a background thread that runs RemoveAt(0) through an IList<string> reference. Today "a" leaves the storage on the background thread, so the UI thread can see a count of 2 before it gets any Remove event. Assigning "x" to index 1 behaves alike: the slot already holds "x" while the Replace event is still on its way. With the new overrides, the removal or replacement and its events run inside a single UI-thread call, so no UI work sees the halfway state.

I could hide the indexer with new as well, but that would repeat the existing gap, since a base or IList reference would still bypass it. The framework funnels every edit through InsertItem, RemoveItem, SetItem, MoveItem and ClearItems, which are protected and virtual, so overriding those five covers all routes. A paging control calls ItemsSource.Insert(e.NewStartingIndex, e.NewItems[0]), probably on an untyped list; whether that list is ever this collection still has to be checked, but this is the sort of call that benefits.

The hiding mutators stay. Callers rely on their signatures, and they do something the hooks cannot: the base Add picks its index from the current count before it calls InsertItem, and Remove searches before it calls RemoveItem. Through this type, that lookup also runs on the UI thread. Through a base reference it still runs on the caller's thread, so two threads editing at once can work from a stale index, and the header should say so. Nested calls are already normal here, because base.Add raises notifications that marshal again; a call already on the UI thread should simply run in place. Off the UI thread, an exception thrown inside a hook, such as a bad index given to Move, now passes through OnUIThreadSync, which probably wraps it, as it would for the hiding methods today.

A test should install a dispatcher that records when it is running an action, then edit from another thread through the indexer and through IList and ObservableCollection references. While an action is waiting to be dispatched, the contents should still be the old ones; afterwards the item and exactly one matching CollectionChanged event should be there. Add through the concrete type should still raise one Add event, which guards against doubled work from the nesting.

@@ -1,10 +1,11 @@
 /*
  * Wraps ObservableCollection so that every mutation and every change notification runs
  * synchronously on the UI thread through Stylet's Execute.OnUIThreadSync, letting background code
- * edit a collection the view is bound to. The mutators hide the base members with `new`, so they
- * marshal only when called through this type; calls made through an ObservableCollection or IList
- * reference go straight to the base, though their notifications still marshal via the two
- * overrides.
+ * edit a collection the view is bound to. Edits are marshalled in the overrides of InsertItem,
+ * RemoveItem, SetItem, MoveItem and ClearItems, so the indexer setter and calls made through an
+ * ObservableCollection or IList reference are covered too. The mutators that hide the base
+ * members with `new` also run the index lookup of Add and Remove on the UI thread; through a base
+ * reference that lookup still happens on the calling thread.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,33 @@
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         Execute.OnUIThreadSync(() => base.OnPropertyChanged(e));
+    }
+
+    // Every edit of the base class ends in one of the five methods below, whatever the type of the
+    // reference it was made through. The items and their notifications change in one UI-thread call.
+    protected override void InsertItem(int index, T item)
+    {
+        Execute.OnUIThreadSync(() => base.InsertItem(index, item));
+    }
+
+    protected override void RemoveItem(int index)
+    {
+        Execute.OnUIThreadSync(() => base.RemoveItem(index));
+    }
+
+    protected override void SetItem(int index, T item)
+    {
+        Execute.OnUIThreadSync(() => base.SetItem(index, item));
+    }
+
+    protected override void MoveItem(int oldIndex, int newIndex)
+    {
+        Execute.OnUIThreadSync(() => base.MoveItem(oldIndex, newIndex));
+    }
+
+    protected override void ClearItems()
+    {
+        Execute.OnUIThreadSync(() => base.ClearItems());
     }
 
     public new void Add(T item)
